Attendance entries carry a register type, but everything that works on a time window ignores it. Reading one user's day returns entries of every type, so a caller interested in one type has to sift the table itself. Clearing a time range is worse: it removes every type, with no way to spare the others. Let callers of DeleteByDateTime, Sbx and Someday optionally name a single register type and have only matching entries removed or returned. Calls that name no type must keep today's statements, columns, day window and return values.

Three operations in this class work on a window of RegisterTime: DeleteByDateTime takes its two bounds from the caller, while Sbx and Someday derive a single day and read one user's rows in it. None of them accepts a register type. The column plainly exists, because Sbx selects RegisterType by name, yet neither day query mentions it in its WHERE clause. The type is handed back to the caller but can never be used to ask a narrower question.

For the reads this is an awkwardness. A caller who wants entries of one type for a day receives all of them and has to filter the DataTable in memory. For the delete it is a real gap, because there is no result to filter: the range goes, whatever types it holds. The only way round is to find the matching rows first and remove them one at a time, which turns one statement into many and leaves a gap between finding and deleting.

A concrete case shows the difference. Suppose user u01 has two entries on 4 March 2024, one at 08:55 with register type 1 and one at 18:05 with register type 2. Calling Sbx with u01, 5 March 2024 10:30 and a j of -1 shifts to 4 March, drops the clock part and queries from 00:00:00 to 23:59:59, so both rows come back. With register type 2 named as a fourth argument, the window is the same but the statement also requires RegisterType to equal 2, and only the 18:05 row comes back.

The delete behaves in parallel. With bounds of 4 March 00:00:00 and 4 March 23:59:59, the present method removes both of those rows. The new form with type 1 removes the 08:55 row and leaves the 18:05 one in place. The two-argument form still removes both, because it passes a null type down and no extra condition is added.

I add the type as an extra overload on each of the three methods and leave the existing signatures alone. Optional parameters would look shorter, but they change the compiled signature, so any assembly built against the old one would need recompiling. They could also leave an interface unsatisfied if it declares the shorter form, which is probably the case for the delete. Separate overloads avoid both problems, and since each has a different number of arguments, no existing call becomes ambiguous.

The public overloads take a plain int, not a nullable one. This matters most for the delete. If a caller could pass null there, a missing value from a form or a lookup would quietly widen a selective delete into one that clears every type. With an int, asking for a filter always yields a filter. The nullable form exists only on the private methods, where null has the single meaning that the caller used the unfiltered signature.

On the SQL side I considered always sending the parameter and writing the condition so that a null type matches everything. That keeps one statement text, but it alters the statement that existing callers run and tends to give the server a poorer plan for both cases. Appending the condition only when a type is present leaves the unfiltered text exactly as it is today, so the promise that old calls are unaffected can be checked by reading the string.

Sbx and Someday currently build the same query twice. The WHERE clause, the three parameters, the DBNull mapping for a null user id and the end of the window at one second before the next midnight are all repeated; only the column list and the source of the day differ. Putting the type condition into both copies would add one more thing to keep in step. I therefore move that common body into one private method, SelectDay, which receives the columns, the user, a date and the optional type.

The column list becomes part of the concatenated statement, so it must stay under this class's control. Both values are fixed in the code: a constant with the five columns that Sbx selects today, and a star for Someday. SelectDay is private and its comment states that the argument must not come from a caller. The user id, the dates and the register type all travel as parameters.

The day arithmetic keeps its meaning. Sbx still applies j through AddDays, and taking the Date part moves into SelectDay, where it runs on the shifted value just as it does now. Someday still converts its text before anything else happens, so text that cannot be parsed throws a FormatException before any query runs, in both forms. The end of the window also stays as it is, including the known limit that a time such as 23:59:59.5 falls outside it. Closing that gap would alter what existing calls return, and it is a separate question.

The parameter array is a fixed-size literal in both the delete and the day read, so an optional extra parameter needs somewhere to go. A small helper copies the array into one that is a slot longer and fills the last slot with an Int parameter of size 4. I set the number through the Value property and name the type in the constructor, because the two-argument constructor that takes a name and a value can pick the SqlDbType overload when given a literal zero. That way type 0 filters on 0 like any other number.

Some behaviour deserves to be stated plainly. The filtered delete returns true even when nothing matched, as the unfiltered one does, since the result is still a constant. A type that no entry uses gives an empty table from the reads, not null. Neither day query has an ORDER BY, and I do not add one, so callers should not rely on row order in either form. In the longer Sbx, j and the register type are neighbouring integers that could be swapped by mistake, so its comment spells out that the type comes last.

A few comments have to move with the code. The remark on the delete says that Sbx and Someday compute the day's last moment for themselves, which stops being true once SelectDay does it. The note about the returned table having only the five listed columns must likewise speak of the requested columns, because the shared method also serves the star query. The summary at the top of the source should say that a type can be named, since a reader would otherwise assume that the range delete always takes everything.

Tests against a scratch database should seed one user with two types on the same day, a second user with one of those types, and an entry on the following day. They should pin that each longer form returns or removes only the named type, that each shorter form still covers both types, and that the other user's rows never appear in the reads. I would also check that Sbx still yields exactly its five columns while Someday yields all of them, that type 0 is treated as a real filter, and that an entry at exactly 23:59:59 is still included.

@@ -2,8 +2,9 @@
  * Records and reads attendance entries in Attend_Duty, one row per registration by a user at a
  * time. Insert returns the new DutyId; rows can be removed singly or by an inclusive RegisterTime
  * range, and Update changes only Remark. Sbx and Someday both turn a day into a window from
- * midnight to 23:59:59 and return that user's rows in it. Every command runs through SqlHelper on
- * the shared connection string.
+ * midnight to 23:59:59 and return that user's rows in it. The range delete and both day reads cover
+ * every RegisterType unless the caller names one; then only entries of that type are removed or
+ * returned. Every command runs through SqlHelper on the shared connection string.
  */
 using System;
 using System.Data;
@@ -45,9 +46,28 @@
 		/// <summary>
 		/// Both bounds are inclusive and used exactly as passed. An endDate at midnight therefore
 		/// keeps rows registered later on that day; callers wanting whole days must pass the day's
-		/// last moment, as Sbx and Someday compute for themselves.
+		/// last moment, as SelectDay computes for Sbx and Someday. Entries of every RegisterType in
+		/// the range are removed.
 		/// </summary>
 		public bool DeleteByDateTime(DateTime beingDate, DateTime endDate)
+		{
+			return DeleteInRange(beingDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Same bounds as the form above, but only entries whose RegisterType equals registerType
+		/// are removed. Entries of other types in the range stay.
+		/// </summary>
+		public bool DeleteByDateTime(DateTime beingDate, DateTime endDate, int registerType)
+		{
+			return DeleteInRange(beingDate, endDate, registerType);
+		}
+
+		/// <summary>
+		/// Shared by both DeleteByDateTime forms. A null registerType means no condition on the
+		/// type; the public form takes a plain int so that a filter cannot be lost by passing null.
+		/// </summary>
+		private bool DeleteInRange(DateTime beingDate, DateTime endDate, int? registerType)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
@@ -60,6 +80,11 @@
 					new SqlParameter("@EndDate", SqlDbType.DateTime)};
 			parameters[0].Value = beingDate;
 			parameters[1].Value = endDate;
+			if (registerType.HasValue)
+			{
+				strSql.Append("    AND [RegisterType] = @RegisterType ");
+				parameters = AddRegisterType(parameters, registerType.Value);
+			}
 			SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
 			return true;
 		}
@@ -175,13 +200,39 @@
 
 		#endregion
 
+		// The only columns that Sbx returns.
+		private const string SbxColumns = "DutyId,RegisterType,RegisterTime,RegisterFlag,Remark";
+
+		/// <summary>
+		/// The user's entries of every RegisterType on the day that lies j days from time.
+		/// </summary>
 		public DataTable Sbx(string userId, DateTime time, int j)
 		{
-			// j shifts the day relative to time, and .Date drops the clock part. For example, time
-			// 10:30 with j = -1 gives the previous day at 00:00:00, and the query covers 00:00:00
-			// through 23:59:59 of that day.
-			DateTime day = time.AddDays((double)j).Date;
-			string str = "SELECT DutyId,RegisterType,RegisterTime,RegisterFlag,Remark FROM [dbo].[Attend_Duty] WHERE [UserId] = @UserId AND [RegisterTime] >= @BeginDate AND [RegisterTime] <= @EndDate";
+			// j shifts the day relative to time, and SelectDay drops the clock part. For example,
+			// time 10:30 with j = -1 gives the previous day at 00:00:00, and the query covers
+			// 00:00:00 through 23:59:59 of that day.
+			return SelectDay(SbxColumns, userId, time.AddDays((double)j), null);
+		}
+
+		/// <summary>
+		/// Same day and columns as the form above, limited to entries whose RegisterType equals
+		/// registerType. The day offset j comes first, the type last.
+		/// </summary>
+		public DataTable Sbx(string userId, DateTime time, int j, int registerType)
+		{
+			return SelectDay(SbxColumns, userId, time.AddDays((double)j), registerType);
+		}
+
+		/// <summary>
+		/// Reads one user's entries for the calendar day of date. A null registerType means no
+		/// condition on the type.
+		/// </summary>
+		private DataTable SelectDay(string columns, string userId, DateTime date, int? registerType)
+		{
+			// columns goes into the statement as text, so it must be fixed in this class and never
+			// come from a caller.
+			DateTime day = date.Date;
+			string str = "SELECT " + columns + " FROM [dbo].[Attend_Duty] WHERE [UserId] = @UserId AND [RegisterTime] >= @BeginDate AND [RegisterTime] <= @EndDate";
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserId", SqlDbType.NVarChar),
 					new SqlParameter("@BeginDate", SqlDbType.DateTime),
@@ -193,27 +244,48 @@
 			// One second before the next midnight closes the window. A RegisterTime with a
 			// fraction after 23:59:59, such as 23:59:59.5, falls outside it.
 			parameters[2].Value = day.AddDays(1).AddSeconds(-1);
+			if (registerType.HasValue)
+			{
+				str += " AND [RegisterType] = @RegisterType";
+				parameters = AddRegisterType(parameters, registerType.Value);
+			}
 			// The table keeps the default name "Table", unlike the selects that rename theirs, and
-			// it has only the five listed columns.
+			// it has only the requested columns.
 			DataTable table = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, str, parameters).Tables[0];
 			return table;
 		}
 
+		/// <summary>
+		/// The user's entries of every RegisterType on the day written in str2.
+		/// </summary>
 		public DataTable Someday(string userId, string str2)
 		{
 			// str2 is parsed with the current culture's date rules, and text that cannot be parsed
 			// throws a FormatException before any query runs. The result returns every column for
 			// that calendar day, using the same window as Sbx with no day offset.
-			DateTime day = Convert.ToDateTime(str2).Date;
-			string str = "SELECT * FROM [dbo].[Attend_Duty] WHERE [UserId] = @UserId AND [RegisterTime] >= @BeginDate AND [RegisterTime] <= @EndDate";
-			SqlParameter[] parameters = {
-					new SqlParameter("@UserId", SqlDbType.NVarChar),
-					new SqlParameter("@BeginDate", SqlDbType.DateTime),
-					new SqlParameter("@EndDate", SqlDbType.DateTime)};
-			parameters[0].Value = (object)userId ?? DBNull.Value;
-			parameters[1].Value = day;
-			parameters[2].Value = day.AddDays(1).AddSeconds(-1);
-			return SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, str, parameters).Tables[0];
+			return SelectDay("*", userId, Convert.ToDateTime(str2), null);
+		}
+
+		/// <summary>
+		/// Same day and columns as the form above, limited to entries whose RegisterType equals
+		/// registerType. str2 is parsed by the same rules.
+		/// </summary>
+		public DataTable Someday(string userId, string str2, int registerType)
+		{
+			return SelectDay("*", userId, Convert.ToDateTime(str2), registerType);
+		}
+
+		/// <summary>
+		/// Returns the given parameters followed by @RegisterType, for statements that had the
+		/// type condition appended.
+		/// </summary>
+		private static SqlParameter[] AddRegisterType(SqlParameter[] parameters, int registerType)
+		{
+			SqlParameter[] result = new SqlParameter[parameters.Length + 1];
+			parameters.CopyTo(result, 0);
+			result[parameters.Length] = new SqlParameter("@RegisterType", SqlDbType.Int,4);
+			result[parameters.Length].Value = registerType;
+			return result;
 		}
 	}
 }
